On the media folders page, a listed folder cannot be pointed at a new location: the user has to remove it, add it again and retype its name. Double-clicking a video, music or picture row should let the user choose another directory, keeping the name.

The constructor only calls InitializeComponent and gives the three folder lists no activation behaviour of their own, so double-clicking a row leads nowhere. When a folder moves to another drive, the user has to discard the row and build a new one, although only the directory has changed. The row already holds both values, with the display name in the first column and the directory in the second, so replacing just the second is enough.

I handle ItemActivate rather than adding an Edit button per list. Three more buttons would mean designer layout work, while activation is the list view's own gesture for acting on a row, and by default it fires on a double-click. One handler can serve all three lists because the sender says which one was activated. I subscribe in the constructor, right after InitializeComponent, when the lists exist; this also keeps hand-written wiring out of the designer method. I leave the name alone, because whether the name form can be opened with an existing value would still have to be checked.

Take a row with the name Films and the directory C:\Media. Today a double-click leaves it exactly so. With the handler, the folder browser is given C:\Media as its starting selection; choosing D:\Films and confirming gives Films and D:\Films, in the same position in the list. Cancelling leaves C:\Media in place. If several rows are selected, it is unclear which one is meant, so the handler acts only when exactly one is selected.

The new directory goes into the row as the browser returns it. Saving probably reads the rows back, so the stored layout should need no change, and the new location should persist only when settings are saved. A test should pin down that confirming changes only the second column, that cancelling changes nothing, and that each of the three lists updates its own row.

@@ -289,6 +289,9 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			listViewVideoFolders.ItemActivate += new EventHandler(listViewFolders_ItemActivate);
+			listViewMusicFolders.ItemActivate += new EventHandler(listViewFolders_ItemActivate);
+			listViewPictureFolders.ItemActivate += new EventHandler(listViewFolders_ItemActivate);
 		}
         			
 		/// <summary>
@@ -525,6 +528,25 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all three lists: double-clicking a row browses for a new directory, starting
+        /// from the current one. The display name is kept, and cancelling changes nothing.
+        /// </summary>
+        private void listViewFolders_ItemActivate(object sender, EventArgs e)
+        {
+            ListView listView = (ListView)sender;
+            if (listView.SelectedItems.Count == 1)
+            {
+                ListViewItem item = listView.SelectedItems[0];
+                FolderBrowserDialog dialog = new FolderBrowserDialog();
+                dialog.SelectedPath = item.SubItems[1].Text;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    item.SubItems[1].Text = dialog.SelectedPath;
+                }
+            }
+        }
+
         private void groupBox1_Enter(object sender, EventArgs e)
         {
 
